A page's components are exposed only as a raw array of dictionaries, so any handler that wants to record one more component on the current page has to build a new, larger array by hand. Taking one out means filtering and rebuilding it. This is clumsy, and it is easy to get wrong: writing into the existing array changes the previous page as well, because a cloned page shares the same array. The page model should let callers append and remove components directly, leave copies taken earlier untouched, and report how many components were removed.

Today `Page` holds its components in `Components`, typed `Dictionary<string, object>[]` and serialized under `"components"`. It is a plain auto-property with a public setter, and nothing else in the class works with it. Anything that wants to grow the list has to handle a null array, allocate a bigger one, copy the old entries and assign it back. Removing entries needs the same kind of rebuild. An array is a poor shape for something that handlers extend one event at a time, and the class offers no help.

Clone sharpens the problem. `Clone` uses `MemberwiseClone` and then deep-copies `Elements`, `PageSection` and `PageSubSection`, because, as its comment says, later events change them in place. `Components` is not copied, so the clone and the original point to the same array. The page-view handler stores `CurrentPage.Clone()` into `PreviousePage`, and `View` clones both pages the same way. If a handler later writes `CurrentPage.Components[i] = ...`, the previous page silently changes too.

I want two methods on `Page` itself: one that appends components and one that removes those matching a condition. Both build a fresh array and assign it to `Components` instead of changing the existing one. A clone taken earlier keeps the array it already had, so `Clone` stays as it is and its comment is still true. I would rather not change the property to a `List<>`. The serialized shape, the public type and every caller that assigns an array today would be affected, and the JSON payload must stay the same. These are methods, not properties, so Newtonsoft never serializes them and the output does not change. A convenience property such as a component count would be picked up by the serializer unless it were marked ignored, and that is another reason to stick to methods.

`AddComponents` takes `params Dictionary<string, object>[]`, so a single component or several can be passed without the caller building an array first. A null argument and null entries are skipped, because a null component has no meaning in the payload. If nothing is left to add, the method returns without touching `Components`. A page whose `Components` is null therefore stays null rather than becoming an empty array, and the JSON a server already receives for such a page does not change. If `Components` is null and there are real additions, the filtered additions become the new array. Otherwise the old entries and the new ones are concatenated into a new array. That needs `System.Linq`, which the file does not import yet, so I add that using.

`RemoveComponents` takes a `Func<Dictionary<string, object>, bool>` and returns how many components it dropped. A null predicate is a programming error, so it throws `ArgumentNullException`, which comes from the `System` namespace the file already uses. A null `Components` returns 0. The method assigns a new array only when something was actually removed, so a call that matches nothing leaves the original reference alone. Entries that are already null in an existing array are passed to the predicate as they are. I am not adding special handling for them, since nothing in this class writes nulls there.

Here is an example. Say `Components` is null and a handler calls `AddComponents(a)`. Today the handler has to write the null check and the array creation itself. With the new method, `Components` becomes `[a]`. Now `PreviousePage` is cloned from that page, and the handler calls `AddComponents(b)`. The current page becomes `[a, b]`, while the clone still holds the original one-element array `[a]`. With a hand-written in-place assignment, both would have changed. A second example: with `[a, b, c]` and a predicate that matches only `b`, `RemoveComponents` returns 1 and leaves `[a, c]`. A predicate matching nothing returns 0 and keeps the same array instance.

I also update the doc comment on `Components` to point to the two methods. The setter stays public, so existing code that assigns arrays keeps working. Nothing in `View` or the page-view handler needs to change, because they only clone pages and still get the same objects back.

A test should check that adding to a null list creates it and that adding only nulls keeps it null. It should check that an earlier clone's `Components` is unaffected by a later add or remove. It should also cover the removal count for both matching and non-matching predicates, and that a null predicate throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DorneRen.Core.Data.Trackers.Quantum.Models.States
@@ -100,7 +101,8 @@
         public double? CurrentBalanceAmount { get; set; }
 
         /// <summary>
-        ///     Components of the page
+        ///     Components of the page; use <see cref="AddComponents" /> and <see cref="RemoveComponents" /> to
+        ///     change the list without rebuilding the array by hand
         /// </summary>
         [JsonProperty("components")]
         public Dictionary<string, object>[] Components { get; set; }
@@ -110,6 +112,55 @@
         /// </summary>
         [JsonProperty("pageViewTimeMs")]
         public long PageViewTimeMS { get; set; }
+
+        /// <summary>
+        ///     Appends components to the page. Null entries are skipped. The array is replaced rather than
+        ///     changed in place, so clones taken earlier keep their own list
+        /// </summary>
+        /// <param name="components">Components to append</param>
+        public void AddComponents(params Dictionary<string, object>[] components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            var added = components.Where(component => component != null).ToArray();
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            Components = Components == null ? added : Components.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        ///     Removes the components that match the given condition. The array is replaced rather than
+        ///     changed in place, so clones taken earlier keep their own list
+        /// </summary>
+        /// <param name="match">Condition a component must meet to be removed</param>
+        /// <returns>Number of components removed</returns>
+        public int RemoveComponents(Func<Dictionary<string, object>, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (Components == null)
+            {
+                return 0;
+            }
+
+            var kept = Components.Where(component => !match(component)).ToArray();
+            var removed = Components.Length - kept.Length;
+            if (removed > 0)
+            {
+                Components = kept;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         ///     Clones the current object; elements and sections are cloned too, since later
